Weekly banking summaries are keyed on the raw document date and time, so a store's sales for one day are split into as many summaries as there are distinct timestamps. Each split produces its own tender, cash and diff records, and each record's BusinessDate carries a time part. The records should describe one business day per store. Items on the same day must land in one summary, and BusinessDate must be a plain date. Sites that trade past midnight also need a way to say when their business day begins, so late-night sales count toward the evening before. Existing callers should keep calendar days.

Today GetSummaryData groups the incoming items by an anonymous key of DepartmentId and DocDate, exactly as they come in. The comment above that grouping says it directly: items with different time parts on the same day fall into separate summaries. Every summary then flows through ToWbRecords, which writes one TenderRecord and one TenderCashRecord per tender type plus one TenderDiffRecord, all with BusinessDate = item.Date. A field named BusinessDate, filled per store, is clearly meant to be a day. The current key makes it a timestamp instead, and a store ends up with several rows for what is really one day.

Here is a concrete case. Department "12" has an order at 2024-03-01 12:00 with a sale of 100 paid 100 in "Cash", and another at 2024-03-01 18:30 with a sale of 40 paid 40 in "Card". Each order's sale and payment items share their DocDate. Under the present lines this gives two summaries. The first has gross 100, tenders {1: 100} and not-closed 0. The second has gross 40, tenders {2: 40} and not-closed 0. Those become two tender records, two cash records and two diff records, dated 12:00 and 18:30. What the weekly banking should show is one summary for 2024-03-01 with gross 140 and tenders {1: 100, 2: 40}. That means two tender records, two zero cash records, and a single diff record with TenderTotal 140 and BusinessDate 2024-03-01 00:00.

Truncating to the calendar day would fix the splitting, but only half of the need. Restaurants and bars routinely sell after midnight. An order at 2024-03-02 01:15 belongs to the evening of 2024-03-01 as far as banking goes, yet the calendar day puts it on the 2nd. So I want a day boundary the caller can set: a time of day at which the business day begins. Items before that time of day belong to the previous day. With a boundary of zero, the business date is just the calendar date, and that must stay the default.

For the API, I keep the existing one-argument constructor. ExportManager builds the convertor with just the tender type list, and the tests do the same, so that signature must keep compiling and mean "calendar days". I add a second constructor that also takes a TimeSpan, and chain the old one to it with TimeSpan.Zero. An optional parameter would also compile for those sites. Two constructors keep the original signature intact for anything already built against it, and they match the plain style of the file. The chosen value is exposed as a read-only BusinessDayStart property next to the other public properties, so a caller can see what the convertor was built with.

I validate the value in the new constructor. A negative start, or a start of a whole day or more, would shift items by entire days rather than mark a boundary within a day. So I reject anything below zero or at or above one day with an ArgumentOutOfRangeException naming the parameter. This is the only new exception, and it only arises through the new constructor. The old constructor passes zero and can never hit it. The existing duplicate-name behaviour of the tender map stays exactly as it is, and so does the comment explaining it. That comment still sits in the real constructor body, now after the validation.

The business date comes from a small private method. If the document date's TimeOfDay is below BusinessDayStart, it returns the previous calendar day; otherwise it returns the document's own date. I prefer this comparison form to subtracting the offset and then taking Date. The two agree everywhere, but with a zero start the comparison never takes the AddDays branch, so the default path is literally docDate.Date. Using Date and AddDays also keeps the DateTime's Kind unchanged, so the records carry the same kind of date as before. With a start of 05:00, 2024-03-02 01:15 maps to 2024-03-01, while 2024-03-02 05:00 and 2024-03-02 23:10 both map to 2024-03-02. The only theoretical failure is a document dated within the first hours of DateTime.MinValue with a non-zero start, where AddDays(-1) would throw. That is not a real sales date, so I do not special-case it.

GetSummaryData then keys on DepartmentId and that business date. It passes the business date into CalculateSummaryWeeklyBanking where it used to pass DocDate. Nothing inside the summary calculation changes. Gross, payments per tender name with the per-order clamping, and the corrections all work on whatever items share a key. The key is now simply coarser, and in the first example the 12:00 and 18:30 orders meet in one summary.

I considered keeping every item of an order together by giving the whole order the business date of its earliest item. That would help an order opened just before the boundary and paid just after it. But it means grouping orders by number across the entire input before the day is known. GetCorrections only matches orders by number within one summary, which suggests order numbers are probably only unique within a store and day. Grouping across days could then merge unrelated orders that happen to share a number, and that would be far worse. Per-item business dates avoid that risk. With a sensible boundary placed in the quiet early-morning hours, an order straddling it should be rare. I add a short comment in GetCorrections to state the consequence plainly: an order split by the boundary counts as non-full in each of its two days.

In ToWbRecords the only thing I add is a comment. Summary dates are now business dates without a time part, so each store gets one set of records per day. The loop still orders by date. The InsertDt handling, the department-code parsing and its exception, the zero cash records, and the exact gross-versus-tender comparison all stay as they are. The warning texts keep their format. Because item.Date is now a midnight value, those messages will show the day with a zero time rather than the original timestamp. That follows from the requested change and not from any new wording.

The class header comment describes the grouping as "by department and document date". That becomes false, so I rewrite it to say the grouping is by business date and to explain what the optional day start does. The comment above the old grouping key described exactly the flaw being removed, so it is replaced with one describing the new key.

For callers, the visible differences are these. Items of one store on one calendar day now produce one summary instead of several. BusinessDate on all three record types no longer has a time part. A new constructor and property exist. ExportManager keeps calling the one-argument constructor and gets calendar-day grouping. It will simply save fewer, fuller diff records whenever the input had mixed times. The existing test that asserts a single diff record still holds for inputs on one day. If its items differ only in time of day, it now holds where it previously would have failed.

Tests should pin down several cases. Two orders on the same day at different times must yield one diff record with the combined gross and tender total and a midnight BusinessDate. An item at 01:15 under a 05:00 start must land on the previous day, and one at exactly 05:00 on its own day. A zero start must reproduce plain calendar grouping. Negative and one-day starts must be rejected by the constructor. One more case is worth covering: an order whose sale sits before the boundary and whose payment sits after it. That order should end up as non-full in both days, with its dish total corrected out of one day's gross and its payment counted as not-closed on the other.

@@ -1,6 +1,9 @@
 /*
  * Turns order preview items into weekly banking records. Convert first groups items by department
- * and document date into summaries of gross sales, amounts per tender and a not-closed sum.
+ * and business date into summaries of gross sales, amounts per tender and a not-closed sum. The
+ * business date is the calendar day of the document date or, when a business day start is given
+ * to the constructor, the day on which that business day began, so late-night sales stay with the
+ * evening they belong to.
  * ToWbRecords then emits, for each summary, one tender record and one zero-amount cash record per
  * tender type, plus one diff record. Tender names are mapped to numeric keys through the map built
  * in the constructor. Unknown names and gross/tender mismatches are logged and collected in
@@ -25,7 +28,26 @@
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(SalesToJdeConvertor));
 
         public SalesToWbConvertor(List<TenderTypeInfo> paymentTypes)
-        {
+            : this(paymentTypes, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor whose business day begins at <paramref name="businessDayStart"/>
+        /// after midnight. Items dated before that time of day are booked on the previous day.
+        /// </summary>
+        public SalesToWbConvertor(List<TenderTypeInfo> paymentTypes, TimeSpan businessDayStart)
+        {
+            // A negative start or one of a full day or more would move items by whole days, which
+            // is never what a day boundary means, so such values are rejected up front.
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(businessDayStart), businessDayStart,
+                    "Business day start has to be at least zero and less than one day");
+            }
+
+            BusinessDayStart = businessDayStart;
+
             // Keys shared by more than one tender type are dropped, so payments under those names
             // later produce a "Can't find" warning. Two distinct keys with the same name make
             // ToDictionary throw.
@@ -44,6 +66,11 @@
 
         public List<string> WarningsList { get; private set; }
 
+        /// <summary>
+        /// Time of day at which a business day begins. Zero means business days follow calendar days.
+        /// </summary>
+        public TimeSpan BusinessDayStart { get; private set; }
+
         #region PRIVATE METHODS
 
         public void Convert(IEnumerable<ExternalOrderDocumentPreviewItem> orders)
@@ -64,6 +91,8 @@
             // carries the same InsertDt.
             var insertDate = DateTime.Now;
 
+            // Summary dates are business dates without a time part, so BusinessDate on every record
+            // is a plain day and each store gets one set of records per business day.
             foreach (var item in summaryData.OrderBy(s=>s.Date))
             {
                 int storeId;
@@ -120,12 +149,28 @@
 
         private List<SummaryWeeklyBanking> GetSummaryData(IEnumerable<ExternalOrderDocumentPreviewItem> orders)
         {
-            // The date is part of the key as-is, so items with different time parts on the same
-            // day fall into separate summaries.
-            var groups = orders.GroupBy(r => new {r.DepartmentId, r.DocDate},
-                (key, groupItems) => CalculateSummaryWeeklyBanking(key.DepartmentId, key.DocDate, groupItems));
+            // Items are keyed by business date, so every item of one store and business day lands
+            // in a single summary whatever the time part of its document date.
+            var groups = orders.GroupBy(r => new {r.DepartmentId, BusinessDate = GetBusinessDate(r.DocDate)},
+                (key, groupItems) => CalculateSummaryWeeklyBanking(key.DepartmentId, key.BusinessDate, groupItems));
 
             return groups.ToList();
+        }
+
+        /// <summary>
+        /// Returns the day on which the business day containing <paramref name="docDate"/> began.
+        /// </summary>
+        private DateTime GetBusinessDate(DateTime docDate)
+        {
+            // Example: with a start of 05:00, 2024-03-02 01:15 belongs to 2024-03-01, while
+            // 2024-03-02 05:00 and 2024-03-02 23:10 belong to 2024-03-02. With a start of zero this
+            // is simply the calendar date.
+            if (docDate.TimeOfDay < BusinessDayStart)
+            {
+                return docDate.Date.AddDays(-1);
+            }
+
+            return docDate.Date;
         }
 
         private SummaryWeeklyBanking CalculateSummaryWeeklyBanking(string departmentId, DateTime date,
@@ -183,7 +228,8 @@
         {
             // An order is full when its payment total equals its dish total. Item1 is the sum of
             // the non-negative payment totals of non-full orders. Item2 is the dish total of
-            // non-full orders.
+            // non-full orders. Orders are matched only within one business day, so an order whose
+            // items fall on both sides of the day boundary is non-full in each of the two days.
             var paymentSums = items
                 .Where(i => i.Type == ExternalOrderItemType.PAYMENT_ITEM)
                 .GroupBy(i => i.OrderNumber)
